The electron marks go wrong when the drawing's geometry is degenerate. If a bonded partner sits exactly on an atom, which happens easily when atoms are dragged onto each other, the direction "away from the partner" has zero length. The marks are then drawn from a direction that does not exist. Three bonds spread evenly around an atom cancel out, so the single mark gets a meaningless direction. A bond from an atom to itself can also be created, and it skews the bond count.

These cases should still give sensible marks, and self-bonds should neither be created nor counted.

The mark pass in Render works out directions by subtracting a partner's position from the atom's position and calling Normalize on the result. That only works when the two positions differ. Atoms can end up on the same spot. MoveSelectedAtoms and MoveAtom shift atoms freely, and CreateAtom places a new atom wherever the user clicks. When that happens the difference is the zero vector, and normalising it gives no usable direction. What comes out depends on the math library, and nothing downstream checks it. renderNoBindingMark multiplies the result by the symbol size and hands it to DrawLine, so the marks for that atom either collapse or land somewhere arbitrary.

The same weakness appears in case 3 in a quieter form. There the three away-directions are unit vectors and are summed before normalising. For a clean trigonal layout the away-directions are roughly (1, 0), (-0.5, 0.866) and (-0.5, -0.866). The sum is zero up to float noise, so normalising it turns rounding error into a direction. The lone mark then points wherever the noise happens to point, and it may sit on top of a bond.

The third source is CreateConnection. It only checks that both points hit an atom, so picking the same atom twice adds a Connection whose A1 and A2 are the same atom. The main form avoids this by comparing the two picks before it calls, but the method itself does not. Render then adds the atom to its own tmpBoundAtoms twice per bond order. That moves the atom into the wrong case of the switch, and every direction it computes is a zero vector.

I want one place that turns "atom and partner" into a unit direction and knows what to do when there is none. A small static helper, directionAway, returns the normalised difference. When the squared length is below a tiny threshold in formula units, it returns a fallback direction instead. Cases 1, 2 and 3 all call it instead of repeating the subtract-and-normalise pair. I use a squared-length test with LengthSq so no square root is needed for the check.

The fallback is (0, -1), which is straight up on screen. Any fixed direction would do. What matters is that the direction is a unit vector, so renderNoBindingMark gets the input its comment promises.

I considered skipping the marks entirely for an atom with a coincident partner. I prefer a fixed direction: the user still sees how many marks the atom carries, and the layout corrects itself as soon as the atom is dragged away.

In case 2 the fallback does not break any branch. If both partners coincide with the atom, both directions become the fallback, the dot product is 1, and the first branch bisects two equal vectors. This is exactly what a double bond already does there. If only one partner coincides, the remaining branches already use sums whose length is safe. The first branch needs a dot product above 0.5, and the last branch needs one of -0.5 or below, so those sums cannot vanish.

For case 3 the fix is a check on the summed vector. If its squared length is below 0.01, meaning the sum is shorter than 0.1, the mark goes along dir1. In the even layout that is the right choice. Take a partner at (-1, 0) from the atom, with the others at about (0.5, ±0.866). Away from the first partner is (1, 0), the middle of the gap between the other two, 60 degrees from each. Today the same input normalises a vector of float noise. With the new check it draws the mark at (1, 0). An uneven layout still gets a sum longer than 0.1 and behaves exactly as before.

For self-bonds I do two things. CreateConnection requires a1 != a2, so picking one atom twice now returns false and adds nothing, even in toggle mode. Its doc comment has to say so, since it currently promises true whenever both points hit atoms. Render's bond pass also skips any Connection whose ends are the same atom, so a self-bond already stored in a formula neither draws nor counts. The current pass would not have drawn it anyway: the screen points coincide, and the dot-product test is not positive. The real harm is the tmpBoundAtoms entries, and the skip removes those. The main form's own check means its behaviour is unchanged. The existing test bonds two different clicks, so it is unaffected.

Two examples make the change concrete. Atoms A and B both sit at (100, 100) and are joined by a single bond. Today A falls into case 1 with a zero-length dir, and its three marks come out degenerate. With the helper, dir is (0, -1), and the perpendiculars built from it are (1, 0) and (-1, 0), so A gets marks above, right and left of its symbol. Now take a one-atom formula where the user right-drags from the atom back onto itself. Today that stores a self-bond and pushes the atom from case 0 into case 2, or past every case for a double order. With the change, CreateConnection returns false and the atom keeps its four marks.

Tests should cover four things. CreateConnection on the same point must return false and leave Connections empty. Rendering two atoms at identical positions with a bond between them must not throw. A formula holding a self-connection must render its atom as unbound. The trigonal helper behaviour should be checked through positions that sum to nearly zero.

@@ -310,15 +310,16 @@
         }
 
         /// <summary>
-        /// Returns true whenever both points hit atoms, whether a bond was added or removed. In
-        /// toggle mode an existing bond between the pair, in either order, is removed whatever its
-        /// Count, and the last match in the list is the one chosen; otherwise a Connection with
-        /// Count cnt is added. Without toggle, a second bond between the same pair is appended as
-        /// its own Connection.
+        /// Returns true whenever both points hit two different atoms, whether a bond was added or
+        /// removed. In toggle mode an existing bond between the pair, in either order, is removed
+        /// whatever its Count, and the last match in the list is the one chosen; otherwise a
+        /// Connection with Count cnt is added. Without toggle, a second bond between the same pair
+        /// is appended as its own Connection. When both points pick the same atom nothing is added
+        /// or removed and false is returned, since an atom cannot bond to itself.
         /// </summary>
         public Boolean CreateConnection(PointF pos1, PointF pos2, bool remove_if_already_existant, int cnt) {
             Atom a1 = PickAtom(pos1), a2 = PickAtom(pos2);
-            if (a1 != null && a2 != null) {
+            if (a1 != null && a2 != null && a1 != a2) {
                 Connection C = new Connection();
                 C.Count = cnt;
                 C.A1 = a1;
@@ -348,6 +349,29 @@
         }
 
         /// <summary>
+        /// Squared length, in formula units, below which an atom and its partner count as sitting
+        /// on the same spot.
+        /// </summary>
+        const float MinDirectionLengthSq = 1e-6f;
+        /// <summary>
+        /// Squared length below which the sum of three unit directions counts as cancelled.
+        /// </summary>
+        const float MinMarkSumLengthSq = 0.01f;
+        static readonly Vector2 DefaultMarkDirection = new Vector2(0f, -1f);
+
+        /// <summary>
+        /// Unit direction pointing from partner to a. When both sit on the same spot there is no
+        /// direction, so fallback is returned instead of normalizing a zero vector.
+        /// </summary>
+        static Vector2 directionAway(Atom a, Atom partner, Vector2 fallback) {
+            Vector2 dir = a.Position - partner.Position;
+            if (dir.LengthSq() < MinDirectionLengthSq)
+                return fallback;
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
         /// Draws one mark: a line at right angles to direction, centred 0.55 of the symbol size out
         /// from the atom and raised by a quarter of that scale. For direction (1, 0) and a 20 by 36
         /// pixel symbol, the ends lie at (11, -14.85) and (11, 4.95) from the atom's screen
@@ -398,6 +422,10 @@
             foreach (Connection C in f.Connections) {
                 Atom a1 = C.A1;
                 Atom a2 = C.A2;
+                // A bond from an atom to itself has no direction and no partner; it is skipped so
+                // it neither draws nor counts as a bond entry.
+                if (a1 == a2)
+                    continue;
 
                 Vector2 p = PointToScreen(a1.Position);
                 Vector2 p2 = PointToScreen(a2.Position);
@@ -464,10 +492,10 @@
                     switch (a.tmpBoundAtoms.Count) {
                         // Only atoms with more than two protons get marks, chosen by the number of
                         // bond entries. With one entry, marks go opposite the partner and on both
-                        // sides at right angles.
+                        // sides at right angles. A partner on the very same spot gives no
+                        // direction, so the default one is used instead.
                         case 1: {
-                                Vector2 dir = (a.Position - a.tmpBoundAtoms[0].Position);
-                                dir.Normalize();
+                                Vector2 dir = directionAway(a, a.tmpBoundAtoms[0], DefaultMarkDirection);
 
                                 renderNoBindingMark(g, a, dir);
                                 renderNoBindingMark(g, a, new Vector2(-dir.Y, dir.X));
@@ -478,10 +506,8 @@
                         // each partner. A double bond gives two equal directions with dot 1 and
                         // takes the first branch.
                         case 2: {
-                                Vector2 dir1 = (a.Position - a.tmpBoundAtoms[0].Position);
-                                Vector2 dir2 = (a.Position - a.tmpBoundAtoms[1].Position);
-                                dir1.Normalize();
-                                dir2.Normalize();
+                                Vector2 dir1 = directionAway(a, a.tmpBoundAtoms[0], DefaultMarkDirection);
+                                Vector2 dir2 = directionAway(a, a.tmpBoundAtoms[1], DefaultMarkDirection);
                                 // Less than 60 degrees apart: both marks sit 45 degrees either
                                 // side of the bisector, since a perpendicular plus the direction,
                                 // times 0.707, is a unit vector at 45 degrees.
@@ -529,16 +555,19 @@
                             }
                             break;
                         // Three entries give a single mark along the sum of the three away
-                        // directions; four or more entries give none.
+                        // directions; four or more entries give none. When the three are spread
+                        // so evenly that the sum nearly cancels, as at 120 degrees, the sum has no
+                        // usable direction and the mark goes away from the first partner, which in
+                        // that layout is the middle of the gap between the other two.
                         case 3: {
-                                Vector2 dir1 = (a.Position - a.tmpBoundAtoms[0].Position);
-                                dir1.Normalize();
-                                Vector2 dir2 = (a.Position - a.tmpBoundAtoms[1].Position);
-                                dir2.Normalize();
-                                Vector2 dir3 = (a.Position - a.tmpBoundAtoms[2].Position);
-                                dir3.Normalize();
+                                Vector2 dir1 = directionAway(a, a.tmpBoundAtoms[0], DefaultMarkDirection);
+                                Vector2 dir2 = directionAway(a, a.tmpBoundAtoms[1], DefaultMarkDirection);
+                                Vector2 dir3 = directionAway(a, a.tmpBoundAtoms[2], DefaultMarkDirection);
                                 Vector2 dir = dir1 + dir2 + dir3;
-                                dir.Normalize();
+                                if (dir.LengthSq() < MinMarkSumLengthSq)
+                                    dir = dir1;
+                                else
+                                    dir.Normalize();
 
                                 renderNoBindingMark(g, a, dir);
                             }
